When something fails, the log rarely explains why. An exception entry records the outer exception's message and trace but not its type, and says nothing about the exceptions that caused it, so the real cause of a wrapped failure is lost. Exception and call stack entries also have no time of their own, unlike ordinary messages, and their stack frames show only the method, never the source position. Make these entries complete: time, exception type, every underlying cause, and file and line where known. Ordinary messages and the existing section markers should keep their text.

The two kinds of entry in this logger have grown apart. An ordinary message gets a date and a time with milliseconds in front of it. An exception entry starts with a bare "---Exception Data---" and a stack entry with a bare "---StackTrace---", so neither says when it happened. To place one in time I have to read the neighbouring messages and guess, and if the program is quiet around the failure there may be nothing useful nearby.

The larger gap is in what an exception entry holds. writeException writes e.TargetSite, e.Message, e.Source and e.StackTrace, and then the end marker. It never reads InnerException and never writes the type. Code that talks to devices or files probably wraps low-level failures in something more general, and then the one exception that explains the problem is exactly the one that is dropped. A message without its type is weak evidence too, because several exception classes can carry nearly the same text.

Take an InvalidOperationException with the message "Send failed", thrown around a TimeoutException with the message "No answer" that was only constructed, never thrown. Today the entry contains "Send failed" and the outer trace, while "No answer" and both type names appear nowhere in the four detail lines. Afterwards the details begin with System.InvalidOperationException and carry the same four values, followed by "---Inner Exception 1---", System.TimeoutException, "No answer" and "---End Inner Exception 1---". The inner TargetSite, Source and StackTrace are null in that case, so each gives an empty line, just as null values do for an outer exception now.

The shortest route would be to write e.ToString(), which already includes the type and the inner exceptions. I decide against it because it would replace the present sequence of target site, message, source and trace with a differently shaped block, and it leaves out the target site and source. Keeping the four values in their order and adding the type ahead of them means a person used to this log still finds everything, and the nested causes repeat the same shape.

The causes need a recursive walk, since an inner exception may have its own. AggregateException needs separate handling: its InnerException property gives only the first cause, while InnerExceptions gives all of them. For an aggregate holding a TimeoutException and an IOException, following InnerException alone would lose the second. I therefore loop over the full collection for that type and use the single property for every other, which also avoids writing the first cause twice. Both causes are then labelled 1, because the number is the nesting depth and not a running count; a cause of either would be labelled 2.

I consider a cap on the depth and leave it out. An inner exception is handed over at construction, so a chain cannot normally loop back on itself, and real chains are short. A cap would also cut off the deepest entry, which is usually the root cause.

The stack frames are a smaller waste. Both methods build new StackTrace(true), which asks for file information, and then print only sf.GetMethod(). The position has been requested and is thrown away. With symbols present, a frame that now reads as the method signature alone gains " in ", the file path, ":line " and the number. Without symbols GetFileName() returns null and the frame line stays exactly as it is, so a build shipped without symbols sees no difference there.

Since the two loops do the same work, one shared routine for printing frames is the natural home for this. The trap is where the trace gets captured. If the shared routine created the StackTrace itself, it would become frame 0, and the comment that frame 0 is writeException would stop being true. So each public method still captures its own trace and passes it on, and neither stack gains an extra frame at the top.

For the time, I want the same prefix as ordinary messages, so the format belongs in one place that both write overloads use as well. Their output remains the same expression: date and time, " | ", then the text. The opening marker of an exception entry and of a standalone stack entry gets that prefix, while the "---StackTrace---" inside an exception entry stays bare, because it is part of an entry that already has its time. The marker texts survive unchanged, although anything comparing the whole opening line rather than searching within it would notice the prefix.

Failure handling should stay where it is. The public methods catch any exception and set the writer to null, and the new routines run inside those try blocks without a catch of their own. If the disk fills halfway through a chain of causes, logging switches off as it does today. Passing a null exception also still ends in that catch. The flush comes after the end marker, so the whole nested block goes out with it.

For callers the surface stays put. The USB library uses both write overloads, the main program assigns dirStart, and the packet tests assign dirStart and then dispose sw and set it to null by hand. All of that depends on public members whose signatures I leave alone, and the new routines are private. The header comment does need a refresh, as it should say that every entry carries a time and that causes and positions are recorded.

Tests can follow the same pattern: point the log at a temporary path, write, dispose the writer and read the file. I would pin down that a wrapped exception yields both types and both messages in order, that an aggregate with two causes yields each exactly once, and that a three-level chain yields depths 1 and 2 properly nested. One more should check that an exception entry's opening line ends with its marker after the time prefix, and another that the first frame is still writeException. Frame positions should only be asserted when symbols are available, otherwise the test would depend on the build settings.

@@ -1,6 +1,8 @@
 /*
  * A static logger that keeps one shared StreamWriter, opened by assigning a path to dirStart, and
- * appends timestamped messages, exception details or the current call stack to it. Every write
+ * appends messages, exception details or the current call stack to it, each entry with a timestamp.
+ * Exceptions are written together with all their inner exceptions, and stack frames with file and
+ * line where debug symbols supply them. Every write
  * method does nothing while the writer is null. Any exception while opening or writing sets the
  * writer to null, so all later calls are silently skipped. Each write is flushed at once.
  */
@@ -21,6 +23,13 @@
 
         public static System.Object WriteLog { get; private set; }
 
+        // The prefix is month/day/two-digit year, then 24-hour time with milliseconds,
+        // then " | " and the text.
+        private static string stamp(string str)
+        {
+            return DateTime.Now.ToString("MM/dd/yy HH:mm:ss:fff") + " | " + str;
+        }
+
         public static void write(string str)
         {
             // this overload will always write to the .log
@@ -28,9 +37,7 @@
             {
                 try
                 {
-                    // The prefix is month/day/two-digit year, then 24-hour time with milliseconds,
-                    // then " | " and the message.
-                    sw.WriteLine(DateTime.Now.ToString("MM/dd/yy HH:mm:ss:fff") + " | " + str);
+                    sw.WriteLine(stamp(str));
                     sw.Flush();
                 }
                 catch { sw = null; }
@@ -46,7 +53,7 @@
                 {
                     try
                     {
-                        sw.WriteLine(DateTime.Now.ToString("MM/dd/yy HH:mm:ss:fff") + " | " + str);
+                        sw.WriteLine(stamp(str));
                         sw.Flush();
                     }
                     catch { sw = null; }
@@ -62,28 +69,59 @@
                 try
                 {
                     sw.WriteLine();
-                    sw.WriteLine("---Exception Data---");
+                    sw.WriteLine(stamp("---Exception Data---"));
                     sw.WriteLine("---StackTrace---");
                     // This is the stack of the logging call itself, not of the exception, so frame
                     // 0 is writeException; the exception's own trace is written below from
                     // e.StackTrace.
-                    StackTrace st = new StackTrace(true);
-                    for (int i = 0; i < st.FrameCount; i++)
-                    {
-                        StackFrame sf = st.GetFrame(i);
-                        sw.WriteLine(sf.GetMethod());
-                    }
+                    writeFrames(new StackTrace(true));
                     sw.WriteLine("---End StackTrace---");
-                    sw.WriteLine(e.TargetSite);
-                    sw.WriteLine(e.Message);
-                    sw.WriteLine(e.Source);
-                    sw.WriteLine(e.StackTrace);
+                    writeExceptionDetails(e, 0);
                     sw.WriteLine("---End Exception Data---");
                     sw.Flush();
                 }
 
                 catch { sw = null; }
             }
+        }
+
+        // The private writers below do not catch anything: a failure reaches the public method that
+        // called them, which sets the writer to null.
+        private static void writeFrames(StackTrace st)
+        {
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                StackFrame sf = st.GetFrame(i);
+                // The file name is null where there are no debug symbols.
+                string file = sf.GetFileName();
+                string position = file == null ? "" : " in " + file + ":line " + sf.GetFileLineNumber();
+                sw.WriteLine(sf.GetMethod() + position);
+            }
+        }
+
+        private static void writeExceptionDetails(Exception e, int depth)
+        {
+            sw.WriteLine(e.GetType().FullName);
+            sw.WriteLine(e.TargetSite);
+            sw.WriteLine(e.Message);
+            sw.WriteLine(e.Source);
+            sw.WriteLine(e.StackTrace);
+            // InnerException of an AggregateException is only the first of its causes.
+            AggregateException several = e as AggregateException;
+            if (several != null)
+            {
+                foreach (Exception inner in several.InnerExceptions)
+                    writeInnerException(inner, depth + 1);
+            }
+            else if (e.InnerException != null)
+                writeInnerException(e.InnerException, depth + 1);
+        }
+
+        private static void writeInnerException(Exception e, int depth)
+        {
+            sw.WriteLine("---Inner Exception " + depth + "---");
+            writeExceptionDetails(e, depth);
+            sw.WriteLine("---End Inner Exception " + depth + "---");
         }
 
         public static void writeStackTrace()
@@ -93,14 +131,8 @@
                 try
                 {
                     sw.WriteLine();
-                    sw.WriteLine("---StackTrace---");
-                    StackTrace st = new StackTrace(true);
-                    for (int i = 0; i < st.FrameCount; i++)
-                    {
-                        StackFrame sf = st.GetFrame(i);
-                        // Only the method of each frame is written.
-                        sw.WriteLine(sf.GetMethod());
-                    }
+                    sw.WriteLine(stamp("---StackTrace---"));
+                    writeFrames(new StackTrace(true));
                     sw.WriteLine("---End StackTrace---");
                     sw.Flush();
                 }
